A Dark World level whose data has gaps can break the round. A wave that draws an enemy for a portal type the level lacks fails on an empty list, and a boss level with no treasure entry for the current player count loses its treasure, or throws with NoTreasure on. Such rounds should stay playable: ground and air enemies use whatever portals exist, enemies that need nodes are passed over at their usual cost to the wave, and boss levels fall back to lower treasure entries like other levels. No treasure at all means no chests, and NoTreasure must leave the level's data intact.

The class trusts the level data in two areas, treasure and spawn portals, and in both of them a gap in the data turns into an exception or into lost content in the middle of a round. I treat this as one problem, because the cause is the same each time: a lookup assumes that an entry exists. The outcome I want is also the same, namely a round that carries on with whatever the level does provide.

Treasure is read twice, by two different rules. LevelSequence starts at TFGame.PlayerAmount - 1 and steps down while the entry is null, so a level can define treasure for one player and let larger groups inherit it. Added, which handles boss levels, indexes TreasureData directly with TFGame.PlayerAmount - 1 and uses whatever it finds. The comment there even states that it does not fall back to lower entries.

Take a boss level that fills only entry 0 and is played by three players. Today Added reads index 2 and gets null. With NoTreasure off, that null goes to DoBossLevelSetup, so the boss fight has no midway treasure although the level defines some. With NoTreasure on, the next statement calls Clear on null and throws a NullReferenceException. With the fallback applied, index 2 steps to 1 and then to 0, and the boss gets the pickups from entry 0, or an empty list when NoTreasure is on.

LevelSequence has a smaller hole of its own. Its loop stops at index 0 without checking that entry, so a level with no treasure for one player leaves treasure null. With NoTreasure on, Clear throws right there. With it off, the null travels on to the level sequences, and the normal one probably reads its Count during the waves. A level without treasure is a reasonable thing to author, so I want an empty list in that case, meaning that no chests appear.

Both places also apply NoTreasure by clearing the list they have just read, and that list belongs to the level data. If the level data outlives the round, which is probably the case since it comes from the level system, turning the variant off later would not bring the treasure back. An emptied list is also not null, so the fallback loop would stop at it instead of moving to a lower entry. Returning a separate list fixes this with no extra machinery, and since I am replacing these very statements, leaving the mutation in place would be odd.

I therefore put the treasure rule in one private method, GetTreasure, which both callers use. The alternative is to copy the while loop into Added, but then two copies of the rule have to agree, and their disagreement is exactly what causes the boss problem. The method checks NoTreasure first and returns a fresh empty list. Otherwise it steps down to the nearest entry that is not null and returns a copy of it, or an empty list if entry 0 is null too.

On the portal side, the wave loop maps data.Type to one of four lists and then picks a portal from the chosen list. Nothing ensures that the list has an element. If the previous portal is not in it, which is always so for an empty list, control reaches the else branch. That branch shuffles the list and reads portals[0], which throws an ArgumentOutOfRangeException when the list is empty. A level with no air spawners and one air enemy in its weighted list is enough to trigger it.

The four portal types do not all deserve the same answer. Ground and Air describe where an enemy fits best. If groundPortals is empty, every portal in the level counts as an air portal, so allPortals is the only choice left, and an enemy that appears in a less fitting spot is better than a round that stops. The switch already treats allPortals as the answer for an unknown type, so this extends a convention the code has.

Nodes is different. I read it as a real requirement, because an enemy of that type probably follows the nodes of its portal. Spawning it from a portal without any could move the failure into the enemy itself, where it would be harder to trace. I have not confirmed that in the enemy code, but passing such an enemy over is safe whichever way it turns out. So for Nodes the lookup may return an empty list, and the wave loop has to cope with that.

The wave loop copes by adding a branch for an empty list before the else, which continues with the next draw. By then timer has already been reduced by data.Delay, and I keep that on purpose. If a skipped enemy cost nothing, a level whose weighted list holds only node enemies would draw forever without ever yielding, and the game would hang. Charging the delay lets the budget run down as it does for a spawned enemy. The comment above the loop speaks of each spawn subtracting its Delay, so it has to say that each drawn enemy does.

For a concrete wave, suppose timer is 160, the level has no spawner with nodes, and the draw gives a Nodes enemy with a Delay of 60. Today timer becomes 100, portals is the empty nodePortals, and portals[0] throws. Afterwards timer still becomes 100, nothing spawns, portal keeps its previous value, and the loop draws again with 100 left. If the draw is an Air enemy with the same Delay and airPortals is empty, timer also becomes 100, but the enemy comes out of a portal from allPortals.

A level with no spawners at all follows from the same rules. Every type then resolves to an empty list, each draw is skipped, and the wave uses up its budget without spawning anything. LevelIsCleared has no queued spawns to find in an empty list, so with no enemies present it returns true and the level can proceed. Nobody would ship such a level deliberately, but someone building one may well run it half finished, and an empty fight is easier to understand than an exception.

I considered filling groundPortals and airPortals from allPortals once, when the portals are built. That would be shorter, but the fields would then no longer mean what their names say, and any later reader of groundPortals would get air portals without warning. Doing the fallback at lookup time, in a small GetPortals method, keeps the lists honest and puts the difference between a preference and a requirement in one place. A short comment on the fields then records that each of them can be empty.

Levels with complete data should behave as they do now: each type gets the same list as before, the shuffle and the rule against repeating a portal are unchanged, and a filled treasure entry yields the same pickups in the same order. A test should pin down the three-player boss case with only entry 0 filled, with NoTreasure both on and off, and check that the level data still holds its pickups afterwards. It should also cover a level with no treasure entries, an Air draw without air portals, and a wave made up only of Nodes enemies on a level without nodes, which has to end without spawning anything.

@@ -45,8 +45,15 @@
 		private float difficultyDelayMultiplier;
 		private bool bossMode;
 		private List<QuestSpawnPortal> allPortals;
+		/// <summary>
+		/// Subsets of allPortals by placement. Either one is empty when the level has no spawner of
+		/// that kind, so waves look portals up through GetPortals.
+		/// </summary>
 		private List<QuestSpawnPortal> groundPortals;
 		private List<QuestSpawnPortal> airPortals;
+		/// <summary>
+		/// Portals that have nodes; empty when no spawner in the level defines any.
+		/// </summary>
 		private List<QuestSpawnPortal> nodePortals;
 		private List<Vector2> treasurePositions;
 		/// <summary>
@@ -77,12 +84,7 @@
 			if (levelData.LevelMode == DarkWorldTowerData.LevelData.BossModes.Boss)
 			{
 				bossMode = true;
-				// Unlike LevelSequence, this indexes the treasure table directly by player count
-				// without falling back to lower entries.
-				var treasure = levelData.TreasureData[TFGame.PlayerAmount - 1];
-				if (Level.Session.MatchSettings.Variants.NoTreasure.Value)
-					treasure.Clear();
-				DoBossLevelSetup(levelData.BossID, treasure);
+				DoBossLevelSetup(levelData.BossID, GetTreasure(levelData));
 			}
 
 			// Round 0 shows the full title screen once; after a restart, RoundLogic.Restarted is
@@ -357,17 +359,7 @@
 				yield return LevelIntroSequence();
 
 			// treasure
-			List<Pickups> treasure = null;
-			// Steps down from the entry for the current player count to the nearest non-null
-			// treasure list. For example, with 3 players and only entry 0 filled, index 2 falls to
-			// 0.
-			int treasureIndex = TFGame.PlayerAmount - 1;
-			while (treasureIndex > 0 && levelData.TreasureData[treasureIndex] == null)
-				treasureIndex--;
-			treasure = levelData.TreasureData[treasureIndex];
-			// Clearing empties the list held by the level data itself, not a copy.
-			if (Level.Session.MatchSettings.Variants.NoTreasure.Value)
-				treasure.Clear();
+			List<Pickups> treasure = GetTreasure(levelData);
 			treasurePositions = Level.GetXMLPositions("TreasureChest");
 
 			// portals
@@ -539,31 +531,15 @@
 				// start making a ton of enemies
 				QuestSpawnPortal portal = null;
 				List<QuestSpawnPortal> portals;
-				// Each spawn subtracts its Delay from the budget; the wave ends once the budget
-				// reaches zero or below.
+				// Each drawn enemy subtracts its Delay from the budget, even if no portal can host
+				// it and it is skipped; the wave ends once the budget reaches zero or below.
 				while (timer > 0) {
 					// get enemy + delay
 					DarkWorldTowerData.EnemyData data = enemies.GetChoice();
 					timer -= data.Delay;
 
 					// get available portals
-					switch (data.Type) {
-						case DarkWorldTowerData.PortalTypes.All:
-							portals = allPortals;
-							break;
-						case DarkWorldTowerData.PortalTypes.Ground:
-							portals = groundPortals;
-							break;
-						case DarkWorldTowerData.PortalTypes.Air:
-							portals = airPortals;
-							break;
-						case DarkWorldTowerData.PortalTypes.Nodes:
-							portals = nodePortals;
-							break;
-						default:
-							portals = allPortals;
-							break;
-					}
+					portals = GetPortals(data.Type);
 
 					// don't repeat the same portal twice in a row
 					if (portal != null && portals.Contains(portal) && portals.Count > 1) {
@@ -573,6 +549,10 @@
 						portals.Add(portal);
 						portal = next;
 					}
+					else if (portals.Count == 0) {
+						// no portal can host this enemy, so draw another one
+						continue;
+					}
 					else {
 						Calc.Shuffle(portals);
 						portal = portals[0];
@@ -613,6 +593,29 @@
 
 			// delay a little
 			yield return 60;
+		}
+
+		/// <summary>
+		/// Returns the level's treasure for the current player count as a new list, so callers
+		/// never change the level data. The list is empty if the NoTreasure variant is on or the
+		/// level defines no treasure.
+		/// </summary>
+		private List<Pickups> GetTreasure(DarkWorldTowerData.LevelData levelData) {
+			if (Level.Session.MatchSettings.Variants.NoTreasure.Value)
+				return new List<Pickups>();
+
+			// Steps down from the entry for the current player count to the nearest non-null
+			// treasure list. For example, with 3 players and only entry 0 filled, index 2 falls to
+			// 0.
+			int treasureIndex = TFGame.PlayerAmount - 1;
+			while (treasureIndex > 0 && levelData.TreasureData[treasureIndex] == null)
+				treasureIndex--;
+
+			// Entry 0 can be missing as well.
+			List<Pickups> treasure = levelData.TreasureData[treasureIndex];
+			if (treasure == null)
+				return new List<Pickups>();
+			return new List<Pickups>(treasure);
 		}
 
 		/// <summary>
@@ -901,6 +904,25 @@
 		}
 
 		/// <summary>
+		/// Returns the portals that can host an enemy of the given portal type. Ground and Air are
+		/// preferences and fall back to every portal when the level has none of that kind. Nodes is
+		/// a requirement, so its list is returned as it is and can be empty.
+		/// </summary>
+		private List<QuestSpawnPortal> GetPortals(DarkWorldTowerData.PortalTypes type) {
+			switch (type) {
+				case DarkWorldTowerData.PortalTypes.Ground:
+					return groundPortals.Count > 0 ? groundPortals : allPortals;
+				case DarkWorldTowerData.PortalTypes.Air:
+					return airPortals.Count > 0 ? airPortals : allPortals;
+				case DarkWorldTowerData.PortalTypes.Nodes:
+					return nodePortals;
+				case DarkWorldTowerData.PortalTypes.All:
+				default:
+					return allPortals;
+			}
+		}
+
+		/// <summary>
 		/// A level counts as cleared only when no enemy entities exist and none of the given
 		/// portals has spawns still queued.
 		/// </summary>
